The projects root is hard-coded to X:\Projects, so anyone whose checkouts live on another drive has to change the source to get a usable root. Let each machine choose its own root through an environment variable called ROOT_PROJECTS_FOLDER. Machines that don't set it must keep getting X:\Projects, and the two share folder names must not change. A value that can't serve as a rooted path should be ignored with a warning in the Unity console. An ordinary folder should come back without a trailing separator, as the default does, while a bare drive root stays intact.

Init assigns three values together, and the first of them is the literal X:\Projects. The other two are relative names inside a project, MiniGameWorldClient_Unity\Assets\Share and its UnityShare counterpart, which follow the layout of the project and are the same wherever it is checked out. The root is different in kind: it describes a particular machine's disk. A developer without an X: drive, or with projects kept elsewhere, has no way to say so short of changing the literal, and that change then has to be kept out of everyone else's copy.

What I need is a value that belongs to the machine and is in place before the first read of any property. An environment variable fits that well. A public setter on RootProjectsFolder would be less code, but some other script would have to call it before anything reads the root, and a static value is lost whenever the editor reloads its scripts. PlayerPrefs would persist, but it ties a plain path lookup to Unity's main thread, a restriction that assigning a literal does not have.

The natural place to consult the variable is Init, because the _isInit flag already makes it run once before the first read. I keep X:\Projects as a named default and use it whenever the lookup yields nothing. With the variable unset, empty or only blanks, the root is therefore exactly what it is today. The two share names keep their literal assignments, since nothing about them depends on the machine.

Take ROOT_PROJECTS_FOLDER set to D:\Work\ on Windows. Today the variable has no effect and RootProjectsFolder gives X:\Projects. Afterwards it gives D:\Work. The trailing separator goes because the default has none, and callers probably append their own backslash before a relative folder. Keeping the separator would give them a doubled one only on machines whose owner happened to type it, which is an irritating sort of difference to track down.

Blind trimming would go wrong for a bare root, though. D:\ would become D:, which Windows reads as the current directory on that drive, and a lone slash would become an empty string. So I compare the trimmed length with the length of the path root and keep the value as given when trimming would cut into it. D:\ then stays D:\. A caller that appends a backslash gets a doubled separator in that one case, which I prefer to a path whose meaning depends on the current directory.

A value such as Work is not rooted, and using it would make the outcome depend on whichever directory the process runs in. I reject it, warn with the variable name, the offending value and the default being used, and fall back to X:\Projects. Falling back silently would leave someone wondering why their setting does nothing. Characters that are invalid in paths are checked before IsPathRooted, since some runtimes throw an ArgumentException from that call, and a mistyped variable should not break the first read of a folder name. Because Init runs once, the warning appears once per load of the scripts and not on every read.

There is a limit worth stating in the comments: the variable is read once, and a running editor keeps the environment it was started with, so a new value needs an editor restart. The opening comment also calls all three names fixed, which stops being true for the root, so it has to be reworded. System and System.IO come in for Environment and Path. Neither clashes with UnityEngine for the names used here.

A test should pin down the unset case giving X:\Projects, D:\Work\ giving D:\Work, D:\ staying as it is, and Work giving the default along with a warning. The Windows forms need a Windows runner, because D:\Work does not count as rooted elsewhere. Each case also needs fresh static state, as the first read settles the root for good. The share folder names deserve one assertion with the variable set, to show that the override touches only the root.

@@ -1,7 +1,11 @@
 /*
- * Supplies fixed project folder names and format-based Unity folder paths built from a category
- * name. The three fixed names are set together on the first read of any of their properties.
+ * Supplies project folder names and format-based Unity folder paths built from a category name.
+ * The projects root can be chosen per machine with the ROOT_PROJECTS_FOLDER environment variable;
+ * the two share folder names are fixed. All three are set together on the first read of any of
+ * their properties.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace TORTEVIO.Generation.T
@@ -12,18 +16,53 @@
         /// _isInit guards Init, so the three values are assigned once, before the first read.
         /// </summary>
         private static bool _isInit = false;
+
+        /// <summary>
+        /// Environment variable that replaces the default projects root on this machine.
+        /// </summary>
+        private const string RootFolderVariable = "ROOT_PROJECTS_FOLDER";
+        private const string DefaultRootProjectsFolder = "X:\\Projects";
+
         private static string _rootProjectsFolder = null;
         private static string _rawShareFolder = null;
         private static string _rawUnityShareFolder = null;
 
         private static void Init()
         {
-            _rootProjectsFolder = "X:\\Projects";
+            _rootProjectsFolder = ReadRootOverride() ?? DefaultRootProjectsFolder;
             _rawShareFolder = "MiniGameWorldClient_Unity\\Assets\\Share";
             _rawUnityShareFolder = "MiniGameWorldClient_Unity\\Assets\\UnityShare";
             _isInit = true;
         }
 
+        /// <summary>
+        /// Returns the root set for this machine, or null when there is none that can be used.
+        /// </summary>
+        private static string ReadRootOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(RootFolderVariable);
+            string root = value == null ? "" : value.Trim();
+            if (root.Length == 0)
+            {
+                return null;
+            }
+
+            if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(root))
+            {
+                Debug.LogWarning(RootFolderVariable + " is not a rooted path: \"" + root
+                    + "\". Using " + DefaultRootProjectsFolder + ".");
+                return null;
+            }
+
+            // Like the default, the result has no trailing separator, except for a bare root:
+            // "D:\" cut to "D:" would mean the current directory of that drive.
+            string trimmed = root.TrimEnd('\\', '/');
+            return trimmed.Length < Path.GetPathRoot(root).Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// Read once; a new value of the environment variable needs an editor restart.
+        /// </summary>
         public static string RootProjectsFolder
         {
             get
